When a value inside one of the Lane Items cannot be converted, the expansion fails partway. The Lane Items input is already gone, and the items handled so far leave their parameters behind. Such a failure should leave the data as it was and raise a format error that says which lane item, which field and which value is wrong. Valid and missing fields must behave as they do now.

The weakness is one of order. `data.RemoveParameter("LANE_ITEMS")` runs before the value has been examined, and the comment above it admits the consequence: if a conversion further down throws, the items already processed keep their added parameters. The data then holds neither the original input nor a full set of ITEMS entries. The exception itself most likely comes straight from `Convert`, so it says nothing about which lane item or field was at fault, and with a long list the user has to hunt for it.

I want every conversion proven before `data` is touched. Once `laneItems` is collected, I go through each item and the six fields, skip nulls, and try the conversion that fits the field: integer for NODE, boolean for bSPAN_START, double for the others. Only when all of them pass is LANE_ITEMS removed and the expansion started. Wrapping the expansion in a try block would be shorter, but it would know only the item and not the field, and it would need code to take half-added parameters out again. The price of my way is that each field is read and converted twice, which is negligible for lists of this kind, assuming `GetValue` is a plain lookup.

Take two items, the first with NODE 101 and OFFSET 1.5, the second with OFFSET "abc". At present LANE_ITEMS is removed, the first item's parameters go in, and then the second item throws. With the check in front, nothing is removed or added, and the message reads: Lane Items: item 1 (counted from 0, invalid entries skipped) has OFFSET = 'abc', which cannot be read as a number. By contrast, a NODE of 2.6 converts to 3 without an exception, so it passes the check and is expanded as before.

The number in the message is the same index that forms the ITEMS path, so it counts kept items and not positions in the incoming list; the message says so to avoid misleading anyone. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, and raise a single `FormatException` with the original inside. Unreadable text therefore keeps its exception type, while an out-of-range NODE or an unconvertible object now arrives as a format error too. Whether anything upstream distinguishes those types still has to be checked, though it seems unlikely. A value that is not an `IList` still ends with LANE_ITEMS removed and nothing in its place; that is a separate question, and the comment keeps stating it.

A test should pin down that a bad field in the second item leaves LANE_ITEMS present and no ITEMS entries, that the message holds the index, field and value, that an item lacking some fields raises nothing, and that a valid list still loses LANE_ITEMS and gains its entries.

@@ -69,11 +69,6 @@
             if (laneItemsParam == null || laneItemsParam.Value == null)
                 return;
 
-            // The input is removed before the loop. If the value is not an IList, LANE_ITEMS is
-            // gone and nothing replaces it; if a conversion below throws, the items already
-            // processed keep their added parameters.
-            data.RemoveParameter("LANE_ITEMS");
-
             var laneItems = new List<MData>();
             // A value that is not an IList, such as a single MData, gives null here and leaves
             // laneItems empty.
@@ -96,6 +91,37 @@
                     }
                 }
             }
+
+            // Every field is test-converted before data changes, so a bad value leaves LANE_ITEMS
+            // in place and adds no ITEMS entries. Missing fields are allowed and skipped.
+            var fieldKeys = new[] { "NODE", "OFFSET", "bSPAN_START", "IMPACT_FACTOR", "ECCEN_VERT_LOAD", "CENT_F" };
+            for (int i = 0; i < laneItems.Count; i++)
+            {
+                foreach (var key in fieldKeys)
+                {
+                    var value = laneItems[i].GetValue(key);
+                    if (value == null)
+                        continue;
+
+                    try
+                    {
+                        if (key == "NODE")
+                            Convert.ToInt32(value);
+                        else if (key == "bSPAN_START")
+                            Convert.ToBoolean(value);
+                        else
+                            Convert.ToDouble(value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        var expected = key == "NODE" ? "an integer" : key == "bSPAN_START" ? "True or False" : "a number";
+                        throw new FormatException($"Lane Items: item {i} (counted from 0, invalid entries skipped) has {key} = '{value}', which cannot be read as {expected}.", ex);
+                    }
+                }
+            }
+
+            // If the value is not an IList, LANE_ITEMS is gone here and nothing replaces it.
+            data.RemoveParameter("LANE_ITEMS");
 
             // i counts kept items, not positions in the original list. It forms both the
             // ITEMS\{i}\ path and the _{i} suffix that keeps each parameter key distinct across
